Consumers that receive a batch of notifications of mixed kinds have no way to pull out just the disconnect ones. The JSON array helpers treat every element as a disconnect notification, whatever request type it carries, and the XML array helper needs a property name and does not look at the kind either. Please make it possible to take a JSON array or an XML parent element holding mixed notifications and get back only the disconnect notifications, in document order, with everything else ignored. Existing decoding and the written output must stay as they are.

The array helpers here assume a homogeneous array. GetDisconnectNotificationMessageArray passes GetDisconnectNotificationMessage as the factory to GetObjectArray, with no condition on what an element is. RequestType is a constant getter, so whatever the payload said under "_rt", the decoded object claims "Graph/Requests/Disconnect". Unless the base constructor rejects a foreign "_rt", which still has to be checked, a different kind of notification in the array silently becomes a disconnect notification.

Take a JSON array with two objects, the first with "_rt" equal to "Graph/Requests/Disconnect" and the second with "_rt" equal to "Graph/Requests/Other". Today the array helper probably returns two messages, both reporting the disconnect type, or fails if the second lacks something the base needs. With the new method the same array gives a list of one, built from the first object, and the second is never handed to the constructor.

The obvious alternative is to filter inside the existing array helpers. I reject that because their results would shrink for callers who pass them arrays today, and an element without "_rt" would suddenly vanish. Another is to decode everything through the general notification serializer and filter by type. That serializer does return GetDisconnectNotificationMessage for this kind, but going through it decodes every other kind only to throw it away, and one broken neighbour could sink the whole batch. A separate pair of methods, SelectDisconnectNotificationMessages and SelectDisconnectNotificationMessagesFromElement, leaves the current contracts alone.

For JSON the discriminator is "_rt", since that is the name RequestType is declared under. The check has to be tolerant: TryGetProperty throws on anything that is not an object, so I test for JsonValueKind.Object first, and ValueEquals throws on a number, so I test for a string before comparing. A null, a bare number, an object without "_rt" or one with a numeric "_rt" is skipped. If the element itself is not an array, EnumerateArray throws InvalidOperationException, and I leave that, because it is a wrong call and not a mixed batch. The method does presume that the batch holds notifications; "_rt" alone does not prove that an object is one, so the summary says so.

For XML the natural discriminator is the element name, because ToXmlAsync always starts the element as "DisconnectNotificationMessage" in "urn:ieee:std:2030.5:ns". I compare LocalName and NamespaceURI, so the prefix used in the document does not matter. A parent with one DisconnectNotificationMessage child and one OtherNotificationMessage child, both in that namespace, yields a single message. Today TryGetDisconnectNotificationMessageArrayFromElement needs a property name and offers no selection by kind. Only direct children count, and whitespace or comment nodes are passed over. A notification stored under a property name instead of its own element name is not picked up; the existing by-name helper remains the tool for that.

The selection must agree with what is written, so I don't want the type string and the element name typed twice. Three internal constants next to RequestType hold the request type, the element name and the namespace, and both RequestType and ToXmlAsync use them. Their values are the present literals, so the start element and the reported type do not change. Internal is enough, as the serializer classes sit beside the record, and the public surface grows only by the two methods.

Prefix and namespace manager follow the convention of the XML helper next to it: "ns" when no prefix is given, and the parent's DefaultNamespaceManager when no manager is given. I resolve both once before the loop and use them for every child. The opening comment lists the ways of decoding, so it needs to mention this one too.

Tests should pin a mixed JSON array returning only the disconnect entries in order, an array with none returning an empty list, and null, numeric and "_rt"-less elements being skipped without an exception. For XML they should cover a prefixed child, a child with the right name in the wrong namespace, and a comment between children. One more should confirm that an element written by ToXmlAsync under a wrapper is found again, which ties the two sides together.

@@ -6,7 +6,7 @@
  * serialization, member printing, hashing and equality all defer to the base. This type supplies
  * only its XML element name, its EqualityContract and the request type string. The serializer
  * classes decode an instance through the internal constructors, either directly, by property name
- * or as arrays.
+ * or as arrays, or by picking the disconnect notifications out of a batch of mixed kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer) 
     {
-        await writer.WriteStartElementAsync(null, "DisconnectNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -76,7 +76,14 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Graph/Requests/Disconnect";
+    public override string RequestType => RequestTypeName;
+
+    /// <summary>
+    /// The values that mark a serialized disconnect notification. Writing and selecting share them.
+    /// </summary>
+    internal const string RequestTypeName = "Graph/Requests/Disconnect";
+    internal const string XmlElementName = "DisconnectNotificationMessage";
+    internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
 
 
     
@@ -150,6 +157,24 @@
     public static IReadOnlyList<DisconnectNotificationMessage> GetDisconnectNotificationMessageArray(this JsonElement element)
         => element.GetObjectArray(GetDisconnectNotificationMessage);
 
+    /// <summary>
+    /// Decodes only the disconnect notifications of a JSON array of mixed notifications, in array
+    /// order. Elements whose "_rt" is missing or names another request are skipped undecoded.
+    /// </summary>
+    public static IReadOnlyList<DisconnectNotificationMessage> SelectDisconnectNotificationMessages(this JsonElement element)
+    {
+        var notifications = new List<DisconnectNotificationMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("_rt", out var requestType)
+                && requestType.ValueKind == JsonValueKind.String
+                && requestType.ValueEquals(DisconnectNotificationMessage.RequestTypeName))
+                notifications.Add(item.GetDisconnectNotificationMessage());
+        }
+        return notifications;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectNotificationMessage> GetDisconnectNotificationMessageArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetDisconnectNotificationMessage);
@@ -194,5 +219,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectNotificationMessage>? TryGetDisconnectNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDisconnectNotificationMessageFromElement);
+
+    /// <summary>
+    /// Decodes only the direct children written as disconnect notifications, in document order.
+    /// Children with another name or namespace are skipped undecoded.
+    /// </summary>
+    public static IReadOnlyList<DisconnectNotificationMessage> SelectDisconnectNotificationMessagesFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var notifications = new List<DisconnectNotificationMessage>();
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child
+                && child.LocalName == DisconnectNotificationMessage.XmlElementName
+                && child.NamespaceURI == DisconnectNotificationMessage.XmlNamespaceUri)
+                notifications.Add(new DisconnectNotificationMessage(child, prefix, manager));
+        }
+        return notifications;
+    }
 }
 #endregion
